When KayitYaz fails partway, everything is rolled back, yet the answer still hands back the headers and details accepted earlier in the call, marked as saved and carrying Ids of rows that no longer exist. The caller's own request keeps links to those rows as well. A failed save should leave no trace of them. The answer should hold only the failure result, its explanation, the refused record and the header Ids as the caller sent them, and the request's header Ids and parent links should agree with those. Successful saves and failure messages stay as they are.

KayitYaz writes four kinds of record inside one TransactionScope, and each step puts its result into the same response object, paramIslem. When a step comes back with KayitEdildimi false, the method sets IslemSonuc to false, copies SonucAciklama, disposes the scope without completing it and returns that same paramIslem. The database side is right: nothing is committed. The answer is the weak part, because it still holds everything the earlier steps stored in it before the rollback.

Take a new record. The caller sends a bulk header with Id 0 and two details, and suppose the header save hands out Id 512. The first detail is linked to 512 and accepted, and the second is refused. Today the response says IslemSonuc false with the detail's explanation, but paramIslem.TopluHacizBildirisiBaslik still has Id 512 and KayitEdildimi true. The rollback has removed row 512, so the response describes a header that does not exist and calls it saved.

The further the call gets, the worse this becomes. If the single header is refused, the answer holds an accepted bulk header and the last accepted bulk detail. If one of the single header's details is refused, it also holds an accepted single header with its own dead Id. A client that stores the Id from the answer and then saves again would probably send it as an existing record, and that save would aim at a missing row.

The same stale value ends up in the request. The loop assigns bHacizDetay.TopluBildiriBaslikId from the saved bulk header, the single header gets its TopluBildiriBaslikId the same way, and the single details get BildiriBaslikId. For a remote client these are probably only the service's copies. But I know that tests construct TopluHacizBildiriBaslikSV and call KayitYaz directly with a request they keep in a variable, so such a caller really does hold objects pointing at 512 after the failure.

My approach is to keep two responses apart. paramIslem goes on collecting the results of successful steps and is returned only on success. A second object, hataIslem, is prepared before the scope opens and is the one returned when a step is refused. Nothing from an accepted step is ever copied into it, so no failure branch has to remember what an earlier step left behind. That is the property I want: adding a fifth step later would not reopen the hole.

The alternative the code suggests is to stay with paramIslem and clean it in each branch, resetting the Id and the KayitEdildimi flag of every record saved so far. That list grows with each step, and the last branch would have to undo three earlier results. It would also leave the success texts of those records in place unless I reset them too. Starting from an empty response is shorter and harder to get wrong.

Simply returning an empty failure response would go too far, though, because a save can also concern an existing record. Suppose the caller sends a bulk header with Id 40 and a single header with Id 41, and a single detail is refused. Rows 40 and 41 still exist after the rollback, and those Ids remain correct. So hataIslem starts out with the header Ids the caller sent, 40 and 41 here and 0 and 0 for a new record. They are read before any save, in case Kayit writes a new Id into the object it is given.

The refused record still belongs in the answer, since a caller may look at its KayitEdildimi or SonucAciklama rather than at the top-level fields. Each branch therefore moves that one record into hataIslem. A refused detail carries a parent link set just before its save, so the link is replaced by the sent header Id first. In the first example the refused detail comes back with TopluBildiriBaslikId 0 instead of 512, and the header in the answer has Id 0 instead of 512. IslemSonucAciklama is the same text as before.

For the two header steps I also put the sent Id back on the refused record. Whether Kayit can assign an Id and still report failure has to be checked in the CI classes, but the guarantee should not hang on it. The order matters: the Id is taken from hataIslem before the refused header replaces the one there, otherwise the value I want to restore would already be gone.

For the request I use one small private method, called from the three branches that can be reached after the bulk header has been accepted. It writes the sent Ids back to both headers and points every detail at its parent's sent Id. It does not distinguish details already processed from those the loop had not reached. That is acceptable because KayitYaz overwrites these links on every call, so the value a caller puts there has no effect on the save. In the first branch nothing has been linked yet, so that branch does not call it.

Null values need a little care so that I don't introduce a new failure. Today a refused bulk header returns before the single header in the request is touched. Reading its Id at the top would turn a missing single header into an exception in that case, so the read is conditional. The restoring method checks the single header and its detail list for the same reason, because a refused bulk detail also returns before either is used. pType.DetayList needs no check there, as its loop has already been entered or passed by then.

One limit should be stated plainly. I restore header Ids and parent links, not the Ids of the detail records themselves. If the detail Kayit methods write a generated Id into the object they receive, a caller who reuses the same detail objects would still hold it. That probably depends on how those classes build their result and has to be checked. In the answer it matters less, since an accepted detail no longer appears there at all.

A caller will notice one more difference. On failure, the earlier headers in the answer used to come back with all the fields Kayit returned, and now an accepted header shows only its sent Id. I think that is right, because those fields described a save that was undone, and the caller still has the values it sent. On success the method returns the same paramIslem as before, with IslemSonuc true and the scope completed, so existing readers of a successful save are unaffected.

A test should force a refusal at each later step with both Ids sent as 0. It should assert that IslemSonuc is false, that the explanation equals the refused record's SonucAciklama, that the header Ids in the answer are 0 and that no accepted record claims KayitEdildimi. It should then check that the links in the request are 0 too. A second case with an existing pair such as 40 and 41 should show those Ids coming back intact. A plain successful save should still return the new Ids, so the separation cannot leak into the normal path.

@@ -6,6 +6,9 @@
  * details, a single header linked to the bulk one, and that header's details, each step using the
  * Id produced by the step before. TekliBildiriBaslikIdOku later finds that single header again
  * through the TOPLUBILDIRIBASLIKID link written there.
+ * When a step of KayitYaz fails, all of them are rolled back and a separate failure response is
+ * returned, which carries the refused record and the header Ids the caller sent, never the Ids of
+ * rolled back rows.
  */
 using BelmeRo.Lib.Vt;
 using BelmeRo.WS.CIslem;
@@ -119,6 +122,15 @@
             TopluHacizBildirisiBaslikType paramIslem = new TopluHacizBildirisiBaslikType();            
             BvkTebHacizBildirisiBaslikType paramHacizBildirisi = new BvkTebHacizBildirisiBaslikType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
+            // The failure response is kept apart from paramIslem, which collects the results of
+            // the steps that succeed. It starts with the header Ids the caller sent: zero for a
+            // new record, the existing Id for a record that is saved again. They are read here,
+            // before any save runs.
+            TopluHacizBildirisiBaslikType hataIslem = new TopluHacizBildirisiBaslikType();
+            hataIslem.IslemSonuc = false;
+            hataIslem.TopluHacizBildirisiBaslik.Id = pType.TopluHacizBildirisiBaslik.Id;
+            if (pType.TekliHacizBildirisiBaslik != null)
+                hataIslem.TekliHacizBildirisiBaslik.Id = pType.TekliHacizBildirisiBaslik.Id;
             //Bütün kayıtlar için örtük bir işlemin başlıyor, hata varsa blokda TransactionScope işlemiiile geri alma yapmak için
             string islemNo = ObjeDonustur.KentString(System.DateTime.Now.Ticks);
             // Every save below runs inside this scope. Leaving it without Complete rolls back the
@@ -131,14 +143,18 @@
                 // The bulk header is saved first because its Id, read from the saved result, is
                 // the link written into every detail and into the single header.
                 paramIslem.TopluHacizBildirisiBaslik = new CIslem.TopluHacizBildiriBaslikCI().Kayit(pType.TopluHacizBildirisiBaslik, pType.ServisKontrol);
-                // A false KayitEdildimi stops the whole call: the CI's SonucAciklama is returned,
-                // IslemSonuc is false, and the scope is disposed without Complete.
+                // A false KayitEdildimi stops the whole call: the scope is disposed without
+                // Complete, and hataIslem is returned with the CI's SonucAciklama and the refused
+                // record. Results of earlier steps stay behind in paramIslem.
                 if (!paramIslem.TopluHacizBildirisiBaslik.KayitEdildimi)
                 {
-                    paramIslem.IslemSonuc = false;
-                    paramIslem.IslemSonucAciklama = paramIslem.TopluHacizBildirisiBaslik.SonucAciklama;
+                    // The sent Id is put back before the refused header replaces the one in
+                    // hataIslem.
+                    paramIslem.TopluHacizBildirisiBaslik.Id = hataIslem.TopluHacizBildirisiBaslik.Id;
+                    hataIslem.TopluHacizBildirisiBaslik = paramIslem.TopluHacizBildirisiBaslik;
+                    hataIslem.IslemSonucAciklama = paramIslem.TopluHacizBildirisiBaslik.SonucAciklama;
                     transactionScope.Dispose();
-                    return paramIslem;
+                    return hataIslem;
                 }
                 //Toplu Haciz Bildirisi Detayının kayıt edilmesi
                 foreach(Lib.CLib.TopluHacizBildirisiDetayCL bHacizDetay in pType.DetayList)
@@ -152,10 +168,14 @@
                     paramIslem.TopluHacizBildirisiDetay = new CIslem.TopluHacizBildiriDetayCI().Kayit(bHacizDetay, pType.ServisKontrol);
                     if (!paramIslem.TopluHacizBildirisiDetay.KayitEdildimi)
                     {
-                        paramIslem.IslemSonuc = false;
-                        paramIslem.IslemSonucAciklama = paramIslem.TopluHacizBildirisiDetay.SonucAciklama;
+                        // The bulk header saved above is rolled back too, so the refused detail
+                        // must not keep a link to it.
+                        paramIslem.TopluHacizBildirisiDetay.TopluBildiriBaslikId = hataIslem.TopluHacizBildirisiBaslik.Id;
+                        hataIslem.TopluHacizBildirisiDetay = paramIslem.TopluHacizBildirisiDetay;
+                        hataIslem.IslemSonucAciklama = paramIslem.TopluHacizBildirisiDetay.SonucAciklama;
+                        IstekBaglantilariniGeriAl(pType, hataIslem);
                         transactionScope.Dispose();
-                        return paramIslem;
+                        return hataIslem;
                     }
                 }
                 //Tek Haciz Bildirisi Başlığının kayıt edilmesi
@@ -165,10 +185,15 @@
                 paramIslem.TekliHacizBildirisiBaslik = new CIslem.BvkTebligatHacizBildirisiBaslikCI().Kayit(pType.TekliHacizBildirisiBaslik, pType.ServisKontrol);                
                 if (!paramIslem.TekliHacizBildirisiBaslik.KayitEdildimi)
                 {
-                    paramIslem.IslemSonuc = false;
-                    paramIslem.IslemSonucAciklama = paramIslem.TekliHacizBildirisiBaslik.SonucAciklama;
+                    // The refused single header goes back with the Id it came with and without a
+                    // link to the rolled back bulk header.
+                    paramIslem.TekliHacizBildirisiBaslik.Id = hataIslem.TekliHacizBildirisiBaslik.Id;
+                    paramIslem.TekliHacizBildirisiBaslik.TopluBildiriBaslikId = hataIslem.TopluHacizBildirisiBaslik.Id;
+                    hataIslem.TekliHacizBildirisiBaslik = paramIslem.TekliHacizBildirisiBaslik;
+                    hataIslem.IslemSonucAciklama = paramIslem.TekliHacizBildirisiBaslik.SonucAciklama;
+                    IstekBaglantilariniGeriAl(pType, hataIslem);
                     transactionScope.Dispose();
-                    return paramIslem;
+                    return hataIslem;
                 }
                 //Tek Haciz Bildirisi Detayının kayıt edilmesi
                 foreach (Lib.CLib.BvkTebligatHacizBildiriDetayCL bHacizDetay in pType.TekliDetayList)
@@ -180,10 +205,13 @@
                     paramIslem.TekliHacizBildirisiDetay = new CIslem.BvkTebligatHacizBildirisiDetayCI().Kayit(bHacizDetay, pType.ServisKontrol);
                     if (!paramIslem.TekliHacizBildirisiDetay.KayitEdildimi)
                     {
-                        paramIslem.IslemSonuc = false;
-                        paramIslem.IslemSonucAciklama = paramIslem.TekliHacizBildirisiDetay.SonucAciklama;
+                        // Here the parent that is rolled back is the single header.
+                        paramIslem.TekliHacizBildirisiDetay.BildiriBaslikId = hataIslem.TekliHacizBildirisiBaslik.Id;
+                        hataIslem.TekliHacizBildirisiDetay = paramIslem.TekliHacizBildirisiDetay;
+                        hataIslem.IslemSonucAciklama = paramIslem.TekliHacizBildirisiDetay.SonucAciklama;
+                        IstekBaglantilariniGeriAl(pType, hataIslem);
                         transactionScope.Dispose();
-                        return paramIslem;
+                        return hataIslem;
                     }
                 }
                 // This line is reached only when every save reported KayitEdildimi. Complete lets
@@ -193,6 +221,32 @@
             }
 
             return paramIslem;
+        }
+
+        // Used by KayitYaz when a step fails after the bulk header was accepted. The request then
+        // holds Ids of rows that are being rolled back, so both headers get the Ids kept in
+        // hataIslem again and every child record is linked to its parent's sent Id.
+        private void IstekBaglantilariniGeriAl(TopluHacizBildirisiBaslikType pType, TopluHacizBildirisiBaslikType hataIslem)
+        {
+            pType.TopluHacizBildirisiBaslik.Id = hataIslem.TopluHacizBildirisiBaslik.Id;
+            foreach (Lib.CLib.TopluHacizBildirisiDetayCL bHacizDetay in pType.DetayList)
+            {
+                bHacizDetay.TopluBildiriBaslikId = hataIslem.TopluHacizBildirisiBaslik.Id;
+            }
+            // A bulk detail can fail before the single header or its details are looked at, so
+            // either of them may be missing here.
+            if (pType.TekliHacizBildirisiBaslik != null)
+            {
+                pType.TekliHacizBildirisiBaslik.Id = hataIslem.TekliHacizBildirisiBaslik.Id;
+                pType.TekliHacizBildirisiBaslik.TopluBildiriBaslikId = hataIslem.TopluHacizBildirisiBaslik.Id;
+            }
+            if (pType.TekliDetayList != null)
+            {
+                foreach (Lib.CLib.BvkTebligatHacizBildiriDetayCL bHacizDetay in pType.TekliDetayList)
+                {
+                    bHacizDetay.BildiriBaslikId = hataIslem.TekliHacizBildirisiBaslik.Id;
+                }
+            }
         }
 
         public TopluHacizBildirisiBaslikType DetayOku(TopluHacizBildirisiBaslikType pType)
